The session and chat tests repeat the same steps by hand whenever they wait for a service to answer: set up a flag, pass a callback that raises it, then assert that it was raised. The chat test does this twice with a socket re-login in between and spells out the message text in two places, so what it proves is hard to see. Make both tests read as the steps their summaries describe, with each wait tied to its own request. Every existing check must stay at least as strict as today.

The chat test opens with two flags, sent and listed, and each lives only to carry one fact from a callback to the assertion after it. SendProBuf gets a lambda that sets sent, and an Assert.True around Servers.Until watches sent. SendChatListRequest then gets a lambda that sets listed, followed by the same assertion on listed. The session test does it once more for the login with the right password. That is three copies of one idea, and in each the interesting part, which request is being made, sits between lines of bookkeeping.

The session test has a further awkwardness. Assert.False(listed) stands just above the good login, and the good login then reuses that same flag. So listed first means that a login has not been answered, and two lines later that another one has. If the callback of the earlier attempt ran late, after the Assert.False, it would raise the flag that the second wait is watching, and that wait could end for the wrong reason. I have no sign that this happens, but a flag per request rules it out at no cost.

I want one private helper that owns the flag. It takes the request as a delegate, hands it a callback to run when the answer comes, and then asserts that Servers.Until sees the flag raised. The request parameter is an Action that receives an Action, which needs the System namespace imported. The service methods take callbacks of different shapes: UserLogin wants one without parameters, the two socket calls want one with a response. So each call site wraps the callback in a small lambda, () => done() or r => done(). That also spares me from relying on the exact delegate types those methods declare, which I would otherwise have to check.

The alternative is a helper that only shortens the assertion around Servers.Until. It would save a few characters per line but leave the flags, the callbacks and the reuse of listed where they are, so it misses the actual duplication. Moving the helper into Servers is another option, but these two tests are the only users I have in mind, and a private static method keeps the change local.

The middle of the chat test is a different kind of wait. It closes the socket, remembers the current PlayerInfo, calls PlayerLogin and waits until the store holds another object. There is no callback, so it does not fit the first helper and I will not force it in. I give it a method of its own, because the summary calls this step simply a new socket login and the body should say the same. The order must stay exactly as it is: the old PlayerInfo has to be read before PlayerLogin, or the comparison would have nothing old to compare with.

The text "hello from the test" appears once in ChatInfo.CreatInfo and once in the predicate of Assert.Contains. Today, changing only the first to "hello" makes the predicate look for a message that this test never sent, and the failure would look like a chat fault. With one local constant used in both places, the same change sends "hello" and looks for "hello".

Taking the chat list as an example of the wait: at present listed starts false, the response sets it true, and the assertion passes; with no response it stays false and the assertion fails. With the helper, answered goes through the same values and the assertion is the same. A callback that runs at once, before the request call returns, also still works, because the flag is declared before the request starts and is only read afterwards.

No new test is needed, since these are the tests, but I have to make sure nothing is loosened. Assert.False(listed) stays, as does the count of 2 in ListServerInfo, and the final check still compares both Content and SenderName. The one difference in behaviour is that the good login can only be satisfied by its own callback, which is slightly stricter than before.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using ProtoGameRequest;
 using ProtoGameRespon;
@@ -15,6 +16,27 @@
     }
 
     /// <summary>
+    /// Starts a request and waits until the callback handed to it has run.
+    /// </summary>
+    static void WaitForAnswer(Action<Action> request)
+    {
+        bool answered = false;
+        request(() => answered = true);
+        Assert.True(Servers.Until(() => answered));
+    }
+
+    /// <summary>
+    /// Drops the socket and logs the role in again, until the store holds new player data.
+    /// </summary>
+    static void LoginOnANewSocket()
+    {
+        MSocketService.Instance.Close();
+        ProtoGameRespon.MPlayerInfo before = MDBFactory.Instance.PlayerInfo;
+        MUserService.Instance.PlayerLogin();
+        Assert.True(Servers.Until(() => MDBFactory.Instance.PlayerInfo != before));
+    }
+
+    /// <summary>
     /// Guest account, login with its server list, a wrong password, a role made over HTTP, then
     /// the socket login (1001) and the player data (1005) in the store.
     /// </summary>
@@ -29,8 +51,7 @@
         Assert.True(Servers.UntilScreen("password"));
         Assert.False(listed);
 
-        MUserService.Instance.UserLogin(user, pwd, () => listed = true);
-        Assert.True(Servers.Until(() => listed));
+        WaitForAnswer(done => MUserService.Instance.UserLogin(user, pwd, () => done()));
         Assert.Equal(2, MUserService.Instance.ListServerInfo.Count);
 
         UserConfig.SelectServer((MServerInfo)MUserService.Instance.ListServerInfo[0]);
@@ -54,19 +75,14 @@
     public void AChatMessageIsSentAndListedBack()
     {
         Servers.NewRole();
-        bool sent = false, listed = false;
-        ChatSendRequest send = new ChatSendRequest { chatSend = ChatInfo.CreatInfo(0, "hello from the test", 0, "World") };
+        const string text = "hello from the test";
+        ChatSendRequest send = new ChatSendRequest { chatSend = ChatInfo.CreatInfo(0, text, 0, "World") };
         send.ProtoCMD = (int)ProtoErrorCode.ServerCommand.CHAT_SEND;
-        MSocketService.Instance.SendProBuf(send, r => sent = true);
-        Assert.True(Servers.Until(() => sent));
+        WaitForAnswer(done => MSocketService.Instance.SendProBuf(send, r => done()));
 
-        MSocketService.Instance.Close();
-        ProtoGameRespon.MPlayerInfo before = MDBFactory.Instance.PlayerInfo;
-        MUserService.Instance.PlayerLogin();
-        Assert.True(Servers.Until(() => MDBFactory.Instance.PlayerInfo != before));
-        MSocketService.Instance.SendChatListRequest(0, r => listed = true);
-        Assert.True(Servers.Until(() => listed));
+        LoginOnANewSocket();
+        WaitForAnswer(done => MSocketService.Instance.SendChatListRequest(0, r => done()));
 
-        Assert.Contains(MDBFactory.Instance.listChatRespon.GetChatList(0).Cast<ChatInfo>(), c => c.Content == "hello from the test" && c.SenderName == UserConfig.RoleName);
+        Assert.Contains(MDBFactory.Instance.listChatRespon.GetChatList(0).Cast<ChatInfo>(), c => c.Content == text && c.SenderName == UserConfig.RoleName);
     }
 }
